When the card accepts a connection request, the connect page keeps showing "Connecting" until the main window reports that the Wi-Fi link is up. If that report never comes, because the link fails to come up after the card agreed, the page stays on "Connecting" forever. The user gets no message and has no path back to re-enter the password. The page should give up after a reasonable wait. It should then treat the attempt exactly like a refused connection: show the usual failure message and return to the password page. Callers should be able to change the wait or turn it off.

Today `Page_Loaded` runs `BeginConnect` on a pool thread through `BeginInvoke` whenever `IsConnected` is false. `ConnectCompleted` calls `EndInvoke` and acts on only one outcome. When `ConnectToShareitSD` returns false, it marshals `ShowConnectFailed` onto the UI thread, and that method shows the failure dialog and navigates to a fresh `PasswordPage`. When the result is true, nothing happens. As the header comment says, the label switches to Connected only when MainWindow later calls `NotifyConnectSuccess`. So a true result means the card accepted the request, but it does not mean the link is up. The page then depends entirely on a later event that nothing promises will arrive.

That gap is the weakness. If the card agrees but the link never forms, `IsConnected` stays false and `ShowState` keeps showing `Properties.Resources.Connecting`. No code path ever leaves that state. The user waits on a page that will never change. For example, if `ConnectToShareitSD` returns true and MainWindow never calls `NotifyConnectSuccess`, the page shows Connecting indefinitely. With the new behaviour and the default wait of 30 seconds, the same situation shows the ConnectFailed dialog after 30 seconds and moves to the password page. If `NotifyConnectSuccess` arrives after 5 seconds, the result is the same as today: the label reads Connected and the card becomes `ActivedSDCard`. The only difference is that a pending timer is quietly stopped.

I will use a `DispatcherTimer` from `System.Windows.Threading`. It ticks on the thread that created it, so its handler can touch the page's controls and call `ShowConnectFailed` directly, the same way the failure path does after its `Dispatcher.Invoke`. The alternative the code itself suggests is to wait inside `ConnectCompleted` on the pool thread and then invoke back. That would block a pool thread for the whole wait and would need its own signalling when `NotifyConnectSuccess` arrives. A timer needs neither. To make sure the timer is created on the UI thread, the true branch of `ConnectCompleted` invokes a new `StartLinkTimer` through the Dispatcher, using a small void delegate that matches the existing `ConnectFailedDelegate` pattern. I keep `ConnectFailedDelegate` as it is rather than reusing it under a misleading name.

The option is a public `LinkTimeout` property of type `TimeSpan`. The constructor sets it to a 30-second default. Any value of zero or less disables the timeout and restores today's open-ended wait, which gives callers a way to opt out. None of the callers set it today: MainWindow, PasswordPage, SDCardListPage and SettingsWindow only set `CurrentSDCard` and sometimes `IsConnected`. They will all get the default, and that is the point of the change. MainWindow creates the page with `IsConnected = true`. In that case `Page_Loaded` never starts a connection, `ConnectCompleted` never runs, and no timer starts, so that page behaves exactly as before.

There is an ordering edge case. `ConnectCompleted` runs on a pool thread, while `NotifyConnectSuccess` is called on the UI thread by MainWindow. The link could come up and MainWindow could call `NotifyConnectSuccess` before the Dispatcher gets to `StartLinkTimer`. If so, starting the timer would be wrong, because it would later fire on a connected page. `LinkTimer_Tick` does re-check `IsConnected` and would do nothing, but it is cleaner never to start the timer at all. So `StartLinkTimer` returns early when `IsConnected` is already true, and also when the timeout is disabled. It also stops any previous timer before creating a new one, in case `Page_Loaded` runs twice and two connects overlap.

`NotifyConnectSuccess` has to stop the timer, so a late tick cannot tear down a connected page. I put `StopLinkTimer()` first in that method. `StopLinkTimer` stops the timer, unhooks `LinkTimer_Tick`, and clears the field `mLinkTimer`, so calling it when no timer exists is harmless. The tick handler stops the timer first and then calls `ShowConnectFailed` only if `IsConnected` is still false. That way the dialog can appear at most once per attempt, even though `ShowConnectFailed` blocks in a modal dialog.

Navigation away is the other case. If the user leaves the connect page during the wait, for example from the settings window, a late tick would pop the failure dialog and navigate to a password page the user never asked for. I subscribe to the page's `Unloaded` event in the constructor with a `Page_Unloaded` handler that stops the timer. `ShareitSDPage` is probably a WPF `Page`, since `Page_Loaded` takes `RoutedEventArgs`, so `Unloaded` should be available with the usual `RoutedEventHandler`. The field name `mLinkTimer` follows the m-prefix convention used elsewhere in the program for fields.

The header comment currently says that a true result changes nothing here. After this change that is false, so I rewrite that part to describe the timer and the timeout path. The comment on the true branch explains why the timer is created through the Dispatcher.

I leave untouched everything the task does not mention. That includes the failure dialog text, the navigation to `PasswordPage`, the exception behaviour of `EndInvoke`, and how `SDCardMgr.Instance.ActivedSDCard` is set on success. I also do not attempt any disconnect on timeout. Nothing I can rely on in this class offers one, and the existing failure path does not disconnect either.

A test should pin down four things. First, with a true connect result and no `NotifyConnectSuccess`, the failure dialog and the password page appear once, after `LinkTimeout`. Second, a `NotifyConnectSuccess` call before the timeout prevents any failure. Third, a `LinkTimeout` of `TimeSpan.Zero` leaves the page waiting forever as before. Fourth, unloading the page during the wait means no dialog appears later. One more case is worth checking: a `NotifyConnectSuccess` that arrives before `StartLinkTimer` runs must leave no timer running.

@@ -1,12 +1,14 @@
 /*
  * Connects the PC to a card on a worker thread and reports the state on the UI thread. Page_Loaded
  * starts BeginConnect through the delegate's BeginInvoke when IsConnected is false.
- * ConnectCompleted runs on a pool thread and sends only a failed result back through the
- * Dispatcher. A true result changes nothing here: the label reads Connected only after MainWindow
- * calls NotifyConnectSuccess.
+ * ConnectCompleted runs on a pool thread and sends its result back through the Dispatcher. A
+ * failed result shows ConnectFailed at once. A true result starts a timer for LinkTimeout: the label
+ * reads Connected only after MainWindow calls NotifyConnectSuccess, and if that call does not come
+ * in time the page treats the connection as failed.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Runtime.Remoting.Messaging;
 
 namespace com.evritra.shareitsd
@@ -23,15 +25,31 @@
         /// </summary>
         private delegate bool AsyncConnectDelegate(SDCard sdCard);
         private delegate void ConnectFailedDelegate();
+        private delegate void WaitForLinkDelegate();
+
+        /// <summary>
+        /// How long to wait for the link by default once ConnectToShareitSD has returned true.
+        /// </summary>
+        private static readonly TimeSpan DefaultLinkTimeout = TimeSpan.FromSeconds(30);
+
+        private DispatcherTimer mLinkTimer;
 
         public ConnectPage()
         {
             InitializeComponent();
+            LinkTimeout = DefaultLinkTimeout;
+            Unloaded += new RoutedEventHandler(Page_Unloaded);
         }
 
         public SDCard CurrentSDCard { get; set; }
 
         public bool IsConnected { get; set; }
+
+        /// <summary>
+        /// How long to wait for NotifyConnectSuccess after ConnectToShareitSD returns true before
+        /// reporting the connection as failed. TimeSpan.Zero or less waits without limit.
+        /// </summary>
+        public TimeSpan LinkTimeout { get; set; }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -48,6 +66,7 @@
 
         public void NotifyConnectSuccess()
         {
+            StopLinkTimer();
             IsConnected = true;
             SDCardMgr.Instance.ActivedSDCard = CurrentSDCard;
             ShowState();
@@ -77,6 +96,51 @@
                 // which owns the page's controls.
                 this.Dispatcher.Invoke(new ConnectFailedDelegate(ShowConnectFailed));
             }
+            else
+            {
+                // The card accepted the request, but the page still waits for MainWindow to report
+                // the link. The timer must be created on the UI thread so that it ticks there.
+                this.Dispatcher.Invoke(new WaitForLinkDelegate(StartLinkTimer));
+            }
+        }
+
+        private void StartLinkTimer()
+        {
+            // NotifyConnectSuccess may already have run before this reached the UI thread.
+            if (IsConnected || LinkTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            StopLinkTimer();
+            mLinkTimer = new DispatcherTimer();
+            mLinkTimer.Interval = LinkTimeout;
+            mLinkTimer.Tick += new EventHandler(LinkTimer_Tick);
+            mLinkTimer.Start();
+        }
+
+        private void StopLinkTimer()
+        {
+            if (mLinkTimer != null)
+            {
+                mLinkTimer.Stop();
+                mLinkTimer.Tick -= new EventHandler(LinkTimer_Tick);
+                mLinkTimer = null;
+            }
+        }
+
+        private void LinkTimer_Tick(object sender, EventArgs e)
+        {
+            StopLinkTimer();
+            if (!IsConnected)
+            {
+                ShowConnectFailed();
+            }
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A page that has been navigated away from must not report a late timeout.
+            StopLinkTimer();
         }
 
         /// <summary>
